The thank-you page for external hours should keep showing the result of the approval the user just finished. Today its approved and ignored counts are read from the shared view model every time the page's view is built. That view model is also what the OK button reloads. If the page is built again after a failed reload, or after Android has restarted the app, the counts can describe other data, or the page can fail to open. Once shown, both numbers must stay the same until the user leaves the page. The texts and the first display stay as they are.

The page has one thing to tell the user: how many of the selected registrations were approved and how many were ignored. At the moment it holds neither number. Initialize formats both texts straight from viewModel.CurrentItem, and OnCreateView calls Initialize each time a view is built. The approved number is SelectionCount, and the ignored number is the Count of SelectedWHRegistrations minus SelectionCount. So the page shows whatever the view model holds at that moment, not what was approved.

That is right the first time, because the page opens directly after the approval. It is fragile afterwards, because ExternalHoursViewModel is a shared singleton and this page itself sets it changing. The OK handler calls ResetFilter and reloads the external hours data, and the comment in the handler says that any failed call leaves this page in place. The user is then looking at a page whose source has at least partly been reset. Whether the reload replaces CurrentItem or its selection is the view model's business, but it probably can, and this page should not depend on the answer.

An example shows the difference. With 5 selected registrations and a SelectionCount of 3, the page shows 3 approved and 2 ignored, both now and after the change. Suppose OK is tapped, the reload fails, and CurrentItem then has 4 selected registrations and a SelectionCount of 0. If the device is rotated and the view is rebuilt, the present code shows 0 approved and 4 ignored, which never happened. With the counts held by the page, the rebuilt view still shows 3 and 2.

The second case is harsher. If Android ends the process in the background and later restores the page, the singleton starts afresh and CurrentItem is probably null. Initialize then dereferences it and the page throws while its view is being created. With the counts in the saved state, 3 and 2 come back from the bundle and CurrentItem is not read at all.

So the numbers belong to the page from the moment it first has them. I capture them once, in a small method that does the same subtraction as today, and let Initialize do nothing but format the two fields. A flag, hasCounts, records whether the capture has taken place. I prefer a flag to testing for zero, because zero is a valid value for either number: approving all 5 of 5 gives 0 ignored, and approving none gives 0 approved.

Fields alone cover a page instance whose view is torn down and built again, but not a new instance created by Android. For that I write the two integers in OnSaveInstanceState and read them back in OnCreate. I restore in OnCreate rather than in OnCreateView because a restored page may be asked to save its state again before it ever builds a view. If the restore waited for the view, that second save would find nothing to write and the counts would be lost.

The save is conditional on hasCounts for the same kind of reason. A page that has not captured anything must not store two zeros, since a later OnCreate would take them for a real result. On the reading side I ask for both keys before accepting the bundle. Without them the page falls back to capturing from the view model, which is exactly what it does today on a first opening.

The alternative the code suggests is to protect the view model instead: have the reload leave CurrentItem alone, or copy the counts into another property of the singleton. Either would spread this page's concern into a class that other external hours pages probably share, and neither would survive a process restart. Passing the counts in as navigation arguments would also work, but two pages forward here by type today, and both would have to change. Keeping it all inside this class leaves those calls and what they get as they are.

One assumption still has to be checked: that NavigationManager.Forward creates a new page for each visit. It receives a type, so it probably does. If it reused an instance, the second approval in a session would show the numbers of the first, and hasCounts would have to be cleared on a fresh visit. The other assumption, that BasePage is an ordinary fragment, is well supported by the signature of OnCreateView, and OnCreate and OnSaveInstanceState come with that. I call the base method in both so that whatever BasePage does there still runs.

The OK handler's behaviour does not need to change. Its comment does deserve a clearer statement, since the point of the work is what remains on screen when a call fails. The header comment also says that the counts come from CurrentItem without saying when, so it has to state that this holds for the first opening only.

Tests should pin down the first display with 5 selected and 3 approved, then the same 3 and 2 after CurrentItem has been changed and the view rebuilt. A third case should save the state, create a new page from that bundle with no CurrentItem, and expect 3 and 2 without an exception. Saving and restoring twice with no view in between covers the choice of OnCreate, and a case with 0 ignored makes sure that a zero is kept as a real result.

@@ -1,7 +1,9 @@
 /*
  * Shows how many selected registrations were approved and how many were ignored, and its OK button
- * reloads the external hours data and returns to the overview page. The counts come from
- * CurrentItem on the shared ExternalHoursViewModel singleton. The reload resets the filter and
+ * reloads the external hours data and returns to the overview page. The counts are taken from
+ * CurrentItem on the shared ExternalHoursViewModel singleton when the page first opens. After that
+ * the page keeps them itself and writes them to its saved state, so they stay the same after a
+ * failed reload and when Android recreates the page. The reload resets the filter and
  * fetches the initialization data. For a user who is not impersonated, it also reapplies the
  * project and subproject saved in Settings before loading the overview.
  */
@@ -18,11 +20,34 @@
 {
     public class ExternalHoursThankYouPage : BasePage
     {
+        private const string ApprovedCountKey = "ExternalHoursThankYou.ApprovedCount";
+        private const string IgnoredCountKey = "ExternalHoursThankYou.IgnoredCount";
+
+        // The result of the finished approval. The counts are valid only when hasCounts is true,
+        // and from then on they are not read from the view model again.
+        private bool hasCounts;
+        private int approvedCount;
+        private int ignoredCount;
+
         private MidaToTextView approvedCountTextView;
         private MidaToTextView ignoredCountTextView;
         private MidaToButton okButton;
 
         private ExternalHoursViewModel viewModel { get { return ExternalHoursViewModel.Instance; } }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A recreated page gets back the counts it had before. The view model may hold other
+            // data by then, or no current item at all when the process was restarted in between.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ApprovedCountKey) && savedInstanceState.ContainsKey(IgnoredCountKey))
+            {
+                approvedCount = savedInstanceState.GetInt(ApprovedCountKey);
+                ignoredCount = savedInstanceState.GetInt(IgnoredCountKey);
+                hasCounts = true;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -32,17 +57,29 @@
             ignoredCountTextView = view.FindViewById<MidaToTextView>(Resource.Id.ignored_count_text_view);
             okButton = view.FindViewById<MidaToButton>(Resource.Id.ok_button);
 
+            if (!hasCounts)
+            {
+                CaptureCounts();
+            }
+
             Initialize();
 
             return view;
         }
 
+        private void CaptureCounts()
+        {
+            // Ignored is the number selected minus the number approved. For example, 5 selected
+            // registrations with SelectionCount 3 give 3 approved and 2 ignored.
+            approvedCount = viewModel.CurrentItem.SelectionCount;
+            ignoredCount = viewModel.CurrentItem.SelectedWHRegistrations.Count - approvedCount;
+            hasCounts = true;
+        }
+
         void Initialize()
         {
-            // Ignored is the number selected minus the number approved. For example, 5 selected
-            // registrations with SelectionCount 3 show 3 approved and 2 ignored.
-            approvedCountTextView.Text = string.Format(LocalizationManager.Translate("ApprovedCount"), viewModel.CurrentItem.SelectionCount);
-            ignoredCountTextView.Text = string.Format(LocalizationManager.Translate("IgnoredCount"), viewModel.CurrentItem.SelectedWHRegistrations.Count - viewModel.CurrentItem.SelectionCount);
+            approvedCountTextView.Text = string.Format(LocalizationManager.Translate("ApprovedCount"), approvedCount);
+            ignoredCountTextView.Text = string.Format(LocalizationManager.Translate("IgnoredCount"), ignoredCount);
         }
 
         protected override void AssignEvents()
@@ -55,10 +92,24 @@
             okButton.Click -= OkButton_Click;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without captured counts nothing is saved, so that OnCreate never restores false zeros.
+            if (hasCounts)
+            {
+                outState.PutInt(ApprovedCountKey, approvedCount);
+                outState.PutInt(IgnoredCountKey, ignoredCount);
+            }
+        }
+
         private async void OkButton_Click(object sender, EventArgs e)
         {
             // Any failed call ends the progress message, shows the result as an alert and returns,
-            // leaving this page in place. Only the success path reaches the navigation at the end.
+            // leaving this page in place. The page then still shows the counts it captured, whatever
+            // the view model holds by that time. Only the success path reaches the navigation at the
+            // end.
             ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
 
             viewModel.ResetFilter(false);
